The cherry bomb's blast is fixed in code. Every target inside the box of 7 by 5 (plus the target's own size) takes the full 攻击力 × 攻击力倍数, whether it stands next to the bomb or at the very edge. Designers cannot make a smaller or larger variant from the same prefab, and they cannot make the edge of the blast weaker than the centre.

The blast size should be settable per prefab in the inspector. There should also be an optional falloff so damage drops toward the edge of the box. The current defaults must still give exactly today's behaviour.

Today 判断目标_爆炸 decides who is hit, and the blast size is buried in two literal bounds: `>= 7 + data.X体积` on the x axis and `>= 5 + data.Y体积` on the y axis. Both bounds are strict. Every unit that passes then gets `攻击力 * Data.攻击力倍数` through Send传递参数.伤害响应. The damage depends on nothing about where the target stands. So the only way to get a different blast today is to copy the class or change the literals for every bomb. Tuning a single prefab is not possible.

I want to make both half-extents public fields, 爆炸范围X and 爆炸范围Y, with defaults 7 and 5, and use them in place of the literals. With the defaults, the comparisons are the same expressions as now. Existing prefabs will pick up the defaults, and hit detection will not change.

For the falloff, I will add a third public field, 边缘伤害比例, with a default of 1. It is the share of the damage left at the very edge of the box. I will mark it with UnityEngine's Range attribute so the inspector keeps it between 0 and 1. A small helper, 伤害衰减, turns a target's position into a multiplier. It works out the distance ratio on each axis against the same bound the hit test uses (爆炸范围X + X体积, 爆炸范围Y + Y体积) and takes the larger of the two. That way the falloff follows the box shape and does not cut a circle into it. The result is Mathf.Lerp from 1 to the edge share. The damage call then multiplies `攻击力 * Data.攻击力倍数` by that factor.

I considered true Euclidean distance. It would weaken the box corners more than the sides, and the corners would no longer line up with where the hit test stops. The max-of-axis-ratios measure reaches exactly 1 only where the target leaves the box. So the falloff ends where the hit region ends.

Edge cases come next. When 边缘伤害比例 is 1 or more, the helper returns 1 straight away. That keeps today's damage bit for bit and skips any division. The helper is only called after 判断目标_爆炸 has accepted the target. For an accepted target, `Mathf.Abs(dx) < 爆炸范围X + X体积` holds. That bound is therefore greater than zero, so the division is safe and the ratio is below 1. If someone sets a negative range that makes the bound zero or negative, the strict test rejects every target before the helper runs. I still clamp the ratio and the edge share to 0..1 so that a value set from code cannot push the factor outside that span. Mathf.Lerp clamps its t argument anyway.

Here is an example with 攻击力 1000, 攻击力倍数 1 and a target with X体积 1 at dx 4, dy 0. Today it takes 1000. With the defaults it still takes 1000, because the edge share is 1. With 边缘伤害比例 0.5, the ratio is 4 / 8 = 0.5, the factor is Lerp(1, 0.5, 0.5) = 0.75, and the target takes 750. At dx 7.5 the ratio is 0.9375, the factor is 0.53125, and the damage is 531.25. At dx 8 the target is still rejected, because 8 is not below 8.

The comments need updating too. The class summary says it deals 攻击力 × 攻击力倍数 to every qualifying unit, which will no longer be true when falloff is set. The doc comment on 判断目标_爆炸 describes the box as 7 + X体积 by 5 + Y体积. Its worked example still holds for the default sizes, so I will reword it around the new fields and keep that example. Nothing outside the class should depend on these literals. The sound, the IsMine gate and the REDY/DEATH handling stay as they are.

A test should check four things. With default fields, every accepted target still gets exactly 攻击力 × 攻击力倍数. The dx 7.5 / dx 8 boundary still passes and fails with X体积 1. With 边缘伤害比例 0.5, the dx 4 target gets 750 and a target at the bomb's position gets the full 1000. Raising 爆炸范围X to 10 lets a target at dx 9 with X体积 0 be hit, while today that target is rejected.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Cherry bomb unit: plays "redy", then "death", and on the ATTACK frame event deals 攻击力 × 攻击力倍数 to
-/// every qualifying unit in 单位集1 and 单位集2 near it.
+/// every qualifying unit in 单位集1 and 单位集2 near it, scaled down toward the edge of the blast when
+/// 边缘伤害比例 is below 1.
 /// </summary>
 public class AI_单位行为_樱桃炸弹 : Photon.Pun.MonoBehaviourPun
 {
@@ -19,6 +20,12 @@
     public string 武器类型 = "灰烬";
     public string 伤害类型 = "爆炸";
     public List<AudioClip> 攻击音效 = new List<AudioClip>();
+    // Half-width and half-height of the blast box before the target's own 体积 is added.
+    public float 爆炸范围X = 7;
+    public float 爆炸范围Y = 5;
+    // Share of the damage left at the edge of the blast box; 1 keeps full damage everywhere.
+    [Range(0f, 1f)]
+    public float 边缘伤害比例 = 1;
     public string 播放动画;
     void Start()
     {
@@ -127,7 +134,7 @@
                             var DT单位 = 目标[序号].GetComponent<Data_主属性_单位>();
                             if (判断目标_爆炸(DT单位))
                             {
-                                Send传递参数.伤害响应(目标[序号], 攻击力 * Data.攻击力倍数, 武器类型, 伤害类型, true, gameObject);
+                                Send传递参数.伤害响应(目标[序号], 攻击力 * Data.攻击力倍数 * 伤害衰减(DT单位), 武器类型, 伤害类型, true, gameObject);
                             }
                         }
                     }
@@ -150,8 +157,9 @@
     }
     /// <summary>
     /// Accepts a unit only if it is alive, not 非实体, on a different 阵营 and of one of four collision
-    /// types. It must also be inside a box of 7 + X体积 by 5 + Y体积 around the bomb. Example: X体积 1 at
-    /// dx 7.5 passes because 7.5 &lt; 8, but at dx 8 it fails, since the bound is strict.
+    /// types. It must also be inside a box of 爆炸范围X + X体积 by 爆炸范围Y + Y体积 around the bomb. Example
+    /// with the default 爆炸范围X of 7: X体积 1 at dx 7.5 passes because 7.5 &lt; 8, but at dx 8 it fails,
+    /// since the bound is strict.
     /// </summary>
     bool 判断目标_爆炸(Data_主属性_单位 data)
     {
@@ -179,18 +187,35 @@
         }
         if (result)
         {
-            if (Mathf.Abs(data.transform.position.x - transform.position.x) >= 7 + data.X体积)
-            {
-                result = false;
-            }
-        }
-        if (result)
-        {
-            if (Mathf.Abs(data.transform.position.y - transform.position.y) >= 5 + data.Y体积)
+            if (Mathf.Abs(data.transform.position.x - transform.position.x) >= 爆炸范围X + data.X体积)
+            {
+                result = false;
+            }
+        }
+        if (result)
+        {
+            if (Mathf.Abs(data.transform.position.y - transform.position.y) >= 爆炸范围Y + data.Y体积)
             {
                 result = false;
             }
         }
         return result;
     }
+    /// <summary>
+    /// Damage factor for a target already accepted by 判断目标_爆炸: 1 at the bomb, falling linearly to
+    /// 边缘伤害比例 at the edge of the blast box. The distance is the larger of the two axis ratios, so
+    /// the falloff follows the box shape. Example: X体积 1 at dx 4 with 边缘伤害比例 0.5 gives 0.75.
+    /// </summary>
+    float 伤害衰减(Data_主属性_单位 data)
+    {
+        if (边缘伤害比例 >= 1)
+        {
+            return 1;
+        }
+        // Both bounds are positive here, since 判断目标_爆炸 rejects every target when a bound is not.
+        var 比例X = Mathf.Abs(data.transform.position.x - transform.position.x) / (爆炸范围X + data.X体积);
+        var 比例Y = Mathf.Abs(data.transform.position.y - transform.position.y) / (爆炸范围Y + data.Y体积);
+        var 距离比例 = Mathf.Clamp01(Mathf.Max(比例X, 比例Y));
+        return Mathf.Lerp(1, Mathf.Clamp01(边缘伤害比例), 距离比例);
+    }
 }
